The GLPK gap listener only exposes the latest mip gap and the total node count, so nobody can see how the search converged or how large the open part of the tree is. It already allocates native cells for the active and current node counts but never fills them. Its figures also skip the callback that loads a MIP start, so they lag right after an accepted start. Callers need the active and current node counts, the incumbent objective, and a time-stamped record of each change in the gap. These figures should stay readable after the listener is disposed.

Today the listener does two separate things from one GLPK callback. At the first heuristic callback it offers the MIP start once. At every other callback it calls glp_ios_tree_size and glp_ios_mip_gap and stores the result. The node count is never copied into managed memory. The NodeCount getter reads cell 0 of the native SwigTotalCount array each time it is asked, and MipGap holds only the most recent gap. Whatever happened before that last callback is lost.

Two of the three native cells are wasted. The constructor allocates SwigActive and SwigCount and sets both to 0, and Dispose frees them. Yet the callback passes null for those two pointers to glp_ios_tree_size, so GLPK never writes to them. The active count (open nodes still to explore) and the current count (nodes held in the tree) are exactly what a caller would use to judge whether a run is stalling. The memory is already there and the only missing step is passing the pointers.

The second weakness is the if/else shape of callback. The heuristic callback that loads the start goes into the first branch and never reaches the statistics branch. The existing comment says so: MipGap and NodeCount lag by one callback there. That is the moment when the incumbent may have just improved sharply. A caller polling MipGap sees the old value until GLPK fires another callback.

I want one purpose served: a full progress picture of the branch and bound search. It has the three node counts, the incumbent objective as the model reports it, the current gap, and a history of gap changes with the elapsed time and counts at each change. I will move the statistics into a private RecordStatistics method and call it unconditionally at the end of callback, after any start has been offered. Because the start is loaded first, the recorded gap already reflects an accepted start. The comment near the reason check that says other callbacks record statistics "instead" becomes false, so I reword it. The lag comment goes away along with the else branch.

Each recording fills all three cells with one glp_ios_tree_size call, passing SwigActive, SwigCount and SwigTotalCount. Then it copies the three integers into managed auto-properties. NodeCount becomes a property with a private setter. For readers the type and meaning stay the same, and before any callback it still returns 0, as the native cell did. The difference is that the value now survives Dispose. Dispose nulls SwigTotalCount, and with the old getter a read after disposal would have handed a null pointer to intArray_getitem. I rewrite the NodeCount comment to say where the value comes from and that it stays readable.

For the incumbent I reuse the expression the start-loading code already uses. I take glp_mip_obj_val on _glpk_model when a model was given, and NaN otherwise. Before GLPK has an integer feasible solution this probably returns whatever the model holds, likely zero, rather than anything meaningful. I document the property as the value the model reports, to be read together with MipGap. I will not add a status check that the file does not use yet. The constructor sets IncumbentObjective to NaN, matching how MipGap starts, so "nothing recorded yet" looks the same for both.

The history stores a sample only when the gap changes, not at every callback. A long run can fire a very large number of callbacks, and one entry per callback would make the list grow with the node count while mostly repeating the same gap. The test is simple: record when the list is empty or when the new gap differs from the stored MipGap. MipGap starts as NaN and NaN compares unequal to everything, so the first real gap is always recorded even without the empty check. I keep the check anyway so the intent is plain. The comparison must happen before MipGap is overwritten. The order in RecordStatistics matters and a test should guard it.

Each sample is a small nested public struct. It carries the elapsed time, total and active node counts, the gap, and the incumbent objective. Elapsed time comes from a Stopwatch started in the constructor and stopped in Dispose. I use Stopwatch rather than DateTime differences because it is monotonic and made for this purpose. It needs System.Diagnostics, and the list needs System.Collections.Generic, so both usings are added. The struct's properties have private setters assigned in a constructor that chains to this(), which keeps it valid on older compilers.

The history is exposed as GapHistory returning _gapHistory.AsReadOnly(). Callers can enumerate and index it but cannot add to it or clear it. The listener stays the single writer. I prefer this to returning the List itself or a copied array. AsReadOnly is a cheap wrapper and still shows later additions if someone holds it during a solve. A copy would only show what existed when it was taken.

Here is an example. A solve fires heuristic and other callbacks whose gaps read 0.5, 0.5, 0.2 on three consecutive ordinary callbacks, and a start exists. Under the present lines the first heuristic callback loads the start and records nothing. Afterwards MipGap is 0.2 and there is no record that it was ever 0.5. Under the new lines the start-loading callback also records its gap and counts. The two 0.5 readings produce a single sample, and 0.2 produces a second one. Each sample carries its elapsed time and node totals, so a caller can see when the gap first reached 0.5 and how many nodes it took to get to 0.2.

As a second case, take a run with no start and a single callback that reports 3 active nodes, 5 current nodes and 7 total. Today NodeCount gives 7, and the 3 and 5 are never asked of GLPK. Afterwards ActiveNodeCount is 3, CurrentNodeCount is 5, NodeCount is 7, and GapHistory holds one sample. All of these stay readable after Dispose.

Some things stay as they are. The start is still offered only once, at the first GLP_IHEUR callback. TriedMipStart is still set before the call. Exceptions from glp_ios_heur_sol are still swallowed, and the console messages are unchanged. Dispose still frees the arrays the same way, and its comment about a second call passing null pointers remains true. Only the Stopwatch stop is added there, and stopping an already stopped Stopwatch is harmless. The native cells are still allocated and set to 0 as the constructor comment describes.

Tests should pin down a few things. Repeated equal gaps yield one sample. The first gap is always sampled. The start-loading callback updates MipGap and NodeCount. The counts and GapHistory remain readable after Dispose. IncumbentObjective is NaN when no model was passed. Driving the callback needs a real GLPK tree, so these probably belong with the existing solver integration tests rather than pure unit tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using org.gnu.glpk;
 
 namespace TELVOTOR.Modeling.Optimization.Solver.GLPK
@@ -17,6 +19,16 @@
         private glp_prob _glpk_model;
 
         /// <summary>
+        /// The recorded changes of the mip gap, in the order they were observed.
+        /// </summary>
+        private readonly List<GapSample> _gapHistory = new List<GapSample>();
+
+        /// <summary>
+        /// Measures the time since the listener was created.
+        /// </summary>
+        private readonly Stopwatch _stopwatch;
+
+        /// <summary>
         /// Indicates whether mip start has already been tried or not.
         /// </summary>
         private bool TriedMipStart { get; set; }
@@ -29,13 +41,36 @@
         /// <summary>
         /// Returns the current node count of the branch and bound tree.
         /// </summary>
-        public int NodeCount
+        /// <remarks>
+        /// Counts all nodes generated so far, as last reported by glp_ios_tree_size; it stays 0
+        /// until the callback has recorded a node, and it remains readable after disposal.
+        /// </remarks>
+        public int NodeCount { get; private set; }
+
+        /// <summary>
+        /// Returns the number of active (not yet explored) nodes at the last callback.
+        /// </summary>
+        public int ActiveNodeCount { get; private set; }
+
+        /// <summary>
+        /// Returns the number of nodes currently held in the branch and bound tree at the last callback.
+        /// </summary>
+        public int CurrentNodeCount { get; private set; }
+
+        /// <summary>
+        /// Returns the objective value reported by the model at the last callback, or NaN when no
+        /// model was given. It is only meaningful once MipGap shows an integer solution exists.
+        /// </summary>
+        public double IncumbentObjective { get; private set; }
+
+        /// <summary>
+        /// Returns a read-only view of every change of the mip gap, in the order observed.
+        /// </summary>
+        public IList<GapSample> GapHistory
         {
             get
             {
-                // Reads the single cell that glp_ios_tree_size fills with the total node count; it
-                // stays 0 until the callback has recorded a node.
-                return GLPK.intArray_getitem(SwigTotalCount, 0);
+                return this._gapHistory.AsReadOnly();
             }
         }
 
@@ -70,6 +105,8 @@
             // from a gap of zero.
             this.MipGap = double.NaN;
             this._glpk_model = glpk_model;
+            this.IncumbentObjective = double.NaN;
+            this._stopwatch = Stopwatch.StartNew();
             // Each counter is a one-element native array, so GLPK can write through the pointer;
             // all three start at 0 and must be freed in Dispose.
             this.SwigActive = GLPK.new_intArray(1);
@@ -100,8 +137,8 @@
         public void callback(glp_tree tree)
         {
             var reason = GLPK.glp_ios_reason(tree);
-            // The start is offered only once, at the first heuristic callback; every other
-            // callback, including later heuristic ones, records statistics instead.
+            // The start is offered only once, at the first heuristic callback; statistics are
+            // recorded at every callback, after any start has been offered.
             if (this.MipStart != null && !this.TriedMipStart && reason == GLPK.GLP_IHEUR)
             {
                 try
@@ -127,14 +164,34 @@
                     // ignore.
                 }
             }
-            else
-            {
-                // record the node count and the current gap
-                GLPK.glp_ios_tree_size(tree, null, null, this.SwigTotalCount);
-                // The callback that loads the MIP start skips this update, so MipGap and NodeCount
-                // lag by one callback there.
-                this.MipGap = GLPK.glp_ios_mip_gap(tree);
-            }
+
+            // Recording after the start has been offered makes the figures of this callback
+            // already reflect an accepted start.
+            this.RecordStatistics(tree);
+        }
+
+        /// <summary>
+        /// Records the node counts, the incumbent objective and the gap, and adds a sample to the
+        /// gap history whenever the gap has changed.
+        /// </summary>
+        /// <param name="tree">Tree</param>
+        private void RecordStatistics(glp_tree tree)
+        {
+            GLPK.glp_ios_tree_size(tree, this.SwigActive, this.SwigCount, this.SwigTotalCount);
+            this.ActiveNodeCount = GLPK.intArray_getitem(this.SwigActive, 0);
+            this.CurrentNodeCount = GLPK.intArray_getitem(this.SwigCount, 0);
+            this.NodeCount = GLPK.intArray_getitem(this.SwigTotalCount, 0);
+            this.IncumbentObjective = this._glpk_model != null ? GLPK.glp_mip_obj_val(this._glpk_model) : double.NaN;
+
+            // Compare before overwriting MipGap; the initial NaN never equals a real gap.
+            var gap = GLPK.glp_ios_mip_gap(tree);
+            if (this._gapHistory.Count == 0 || gap != this.MipGap)
+            {
+                this._gapHistory.Add(new GapSample(
+                    this._stopwatch.Elapsed, this.NodeCount, this.ActiveNodeCount, gap, this.IncumbentObjective));
+            }
+
+            this.MipGap = gap;
         }
 
         /// <summary>
@@ -156,6 +213,51 @@
             this.SwigActive = null;
             this.SwigCount = null;
             this.SwigTotalCount = null;
+            this._stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// A snapshot of the search, taken whenever the mip gap changes.
+        /// </summary>
+        public struct GapSample
+        {
+            /// <summary>
+            /// Constructs a new gap sample.
+            /// </summary>
+            public GapSample(TimeSpan elapsed, int nodeCount, int activeNodeCount, double mipGap, double incumbentObjective)
+                : this()
+            {
+                this.Elapsed = elapsed;
+                this.NodeCount = nodeCount;
+                this.ActiveNodeCount = activeNodeCount;
+                this.MipGap = mipGap;
+                this.IncumbentObjective = incumbentObjective;
+            }
+
+            /// <summary>
+            /// Time since the listener was created.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// Total node count when the sample was taken.
+            /// </summary>
+            public int NodeCount { get; private set; }
+
+            /// <summary>
+            /// Active node count when the sample was taken.
+            /// </summary>
+            public int ActiveNodeCount { get; private set; }
+
+            /// <summary>
+            /// The new mip gap.
+            /// </summary>
+            public double MipGap { get; private set; }
+
+            /// <summary>
+            /// The objective value reported by the model, or NaN when no model was given.
+            /// </summary>
+            public double IncumbentObjective { get; private set; }
         }
     }
 }
